Popups only look right when the message is one short line. If the text has several lines, the frame slides up and away from it and the text runs down into the accept prompt. If a line is too long, both the text and its frame run off the sides of the screen. Mission titles, mission results and event messages can be any length, so players may be unable to read them.

Long lines should wrap at spaces to stay on screen, existing line breaks should be kept, and the frame should always surround the whole message, clear of the prompts. Short one-line popups must look exactly as they do now.

Draw measures the message as one block, centres that block on a fixed point and derives the frame from its size. The horizontal side of the frame follows the text properly, with padding on both sides. The vertical side does not. The top edge is the centre minus 1.7 times the text height, while the height is the larger of the text height and 200. The top therefore climbs faster than the text grows, and the height does not make up for it.

Take a 1280x720 viewport and a font whose line spacing and measured line height are both 30. The centre is at Y 553. A single line gives a top of 502 and a height of 200, so the frame ends at 702 and holds the text from 538 to 568. That is the case the numbers are evidently tuned for, and it looks fine.

With six lines the measured height is 180. The top becomes 553 minus 306, which is 247, and the height is still 200, so the frame ends at 447. The text, centred on 553, runs from 463 to 643, entirely below its own frame. The first prompt is placed at 598, in the middle of the message. With three lines the damage is milder: the frame runs from 400 to 600, the text ends at 598, and the prompt starts at that same 598, so it hangs out of the frame.

The width has a separate gap with the same effect. Nothing limits it, so a line 1400 pixels wide is drawn from -60 to 1340, and its frame starts at -180 with a width of 1640. The callers pass a mission title, a mission result and the message carried by an event, so the length is not something this screen controls. It has to cope with whatever text arrives.

The two problems belong together. Wrapping a long line turns it into several lines, which is exactly the shape the frame handles badly, so wrapping alone would trade text off the sides for text outside the frame. Fixing only the frame would leave long lines cut off. I treat both as one job: the message stays inside its frame, and the frame stays within the width of the screen.

For the vertical side I keep the fixed point as the anchor of the last line and let everything else grow upwards. The single-line frame already ends at 702 of 720 in my example, so there is no room to grow down. Growing up also means the prompt position needs no new arithmetic: it remains 1.5 line spacings below the anchor, which is now always the last line of the message. Pushing the prompts down instead would soon send them off the bottom.

The amount of growth is the line spacing times the number of line breaks. I prefer that to subtracting the line spacing from the measured height, because a font can measure a line slightly taller than its spacing, and a one-line message would then shift by a pixel or so. Counting breaks gives exactly zero for one line, so every expression collapses to what it computes today. The frame takes its old formula for the height of one line, then moves its top up by the extra height and adds the same amount to its own height.

With six lines the extra height is 150. The top becomes 502 minus 150, which is 352, and the height becomes 350, so the frame still ends at 702. The message centre moves up by 75 to 478, and the text runs from 388 to 568, the same lower edge a single line has. With three lines the frame runs from 442 to 702 and the text from 478 to 568. In both cases the first prompt at 598 is clear of the text.

For the width, the room for text is the viewport width less the frame padding on both sides, 1040 at 1280. At exactly that width the frame starts at 0 and is 1280 wide. Only lines that exceed the limit are broken, and only at spaces; lines that fit keep their spacing untouched, and breaks already in the text survive. One visible consequence is that text between 1040 and 1280 wide, which fits on screen today while its frame spills over, now wraps as well. I accept that, since a clipped frame is part of the fault.

Some edges remain. A single word wider than the limit stays whole, because cutting words without hyphenation rules reads worse, and it can still overrun. Trailing spaces on a line that needs wrapping are dropped first, so they cannot produce an empty last line. A very tall message eventually leaves the top of the screen: with the example font that starts at eighteen lines, well beyond what a popup should carry. Lines within the block stay left-aligned, as a multi-line string is drawn now.

I wrap at draw time into a local string and do not overwrite the message field. The limit then follows the current viewport, and anything that inspects the field still finds the text that was passed in. Storing the wrapped text while loading would save some work per frame, but it would depend on the shared font and viewport being ready at that moment, which I would have to check. The cost is a few string operations per frame while a popup is up, and Draw already measures the text each time.

A test should pin down that a short one-line message, such as a "Ready?" prompt, keeps its frame, text and prompt positions. Beyond that, it should check that a three-line and a six-line message both lie wholly inside the frame with the prompt below them, that an overlong line breaks at spaces with no line above the limit, that existing breaks are kept, and that one oversized word comes back unbroken. The comments that speak of the message centre need to move to the last line too, since they stop being true for taller messages.

@@ -262,6 +262,44 @@
 
         #region Draw
 
+        /// <summary>
+        /// Breaks the lines of a message that are wider than maxWidth at their spaces. Lines that
+        /// fit stay as they are, and a single word wider than maxWidth stays whole.
+        /// </summary>
+        private string wrapMessage(string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (ScreenManager.Font.MeasureString(lines[i]).X <= maxWidth)
+                    continue;
+
+                string wrapped = "";
+                string line = "";
+
+                // Trailing spaces would otherwise be able to wrap into an empty last line.
+                foreach (string word in lines[i].TrimEnd(' ').Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && ScreenManager.Font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped += line + "\n";
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines[i] = wrapped + line;
+            }
+
+            return string.Join("\n", lines);
+        }
+
 
         /// <summary>
         /// Draws the message box.
@@ -271,14 +309,25 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            Vector2 textSize = ScreenManager.Font.MeasureString(message);
-
-            // On a 1280x720 viewport the message centre is (640, 553).
+            // The frame needs its padding on both sides, so the text gets the width that is left:
+            // 1040 px on a 1280 screen.
+            int framePadding = 120;
+            string wrappedMessage = wrapMessage(message, viewport.Width - 2 * framePadding);
+
+            Vector2 textSize = ScreenManager.Font.MeasureString(wrappedMessage);
+
+            // Height of all lines beyond the first; zero for a one-line message.
+            int extraHeight = ScreenManager.Font.LineSpacing * (wrappedMessage.Split('\n').Length - 1);
+            float lineHeight = textSize.Y - extraHeight;
+
+            // Centre of the last message line, (640, 553) on a 1280x720 viewport. There is no room
+            // to grow below it, so further lines push the message and the frame upwards.
             Vector2 centreScreen = new Vector2(viewport.Width / 2, (int)(viewport.Height / 1.3f));
+            Vector2 messageCentre = new Vector2(centreScreen.X, centreScreen.Y - extraHeight / 2f);
 
             Vector2 userSize = ScreenManager.Font.MeasureString(userTextA);
             Vector2 userPosition = (viewportSize - userSize) / 2;
-            // The first prompt sits 1.5 line spacings below the message centre.
+            // The first prompt sits 1.5 line spacings below the centre of the last message line.
             userPosition.Y = centreScreen.Y + (ScreenManager.Font.LineSpacing * 1.5f);
 
 
@@ -301,14 +350,13 @@
 
             // The frame reaches 120 px past each side of the text and is at least 600x200. For
             // text 200 px wide on a 1280 screen, the left edge is min(420, 340) = 340 and the
-            // width is 600.
-            int framePadding = 120;
-
+            // width is 600. The bottom edge stays where a one-line message has it; the top edge
+            // rises by the height of the extra lines.
             Rectangle frameRectangle = new Rectangle(
             (int)Math.Min(centreScreen.X - (textSize.X / 2) - framePadding, centreScreen.X - 300),
-            (int)Math.Min(centreScreen.Y - (textSize.Y * 1.7), centreScreen.Y + 50.0f),
+            (int)Math.Min(centreScreen.Y - (lineHeight * 1.7), centreScreen.Y + 50.0f) - extraHeight,
                       (int)Math.Max(textSize.X + 2 * framePadding, 600),
-                      (int)Math.Max(textSize.Y, 200)
+                      (int)Math.Max(lineHeight, 200) + extraHeight
             );
 
             // Each PopupScreenType has its own 900x450 cell, stacked vertically in the frame
@@ -330,15 +378,15 @@
 
 
                 // The shadow is drawn first so the text lands on top. The origin at the text
-                // centre centres the message on centreScreen.
-                spriteBatch.DrawString(ScreenManager.Font, message, centreScreen + drawShadowOffset, shadowColor, 0,
+                // centre centres the message on messageCentre.
+                spriteBatch.DrawString(ScreenManager.Font, wrappedMessage, messageCentre + drawShadowOffset, shadowColor, 0,
                                         new Vector2(textSize.X / 2, textSize.Y / 2), 1, SpriteEffects.None, //source, angle of rotation, origin, zoom
                                         0);
 
 
 
 
-                spriteBatch.DrawString(ScreenManager.Font, message, centreScreen, textColor, 0,
+                spriteBatch.DrawString(ScreenManager.Font, wrappedMessage, messageCentre, textColor, 0,
                                       new Vector2(textSize.X / 2, textSize.Y / 2), 1, SpriteEffects.None, //source, angle of rotation, origin, zoom
                                       0);
             }
